The form's busiest paths are exercised only at toy scale. Every test uses one or two notes, a single key-up, and notes of a couple of short lines. The paths that run most often are the search on every keystroke in the title box, the listing at start, the key-up on every character in the note box, and loading and saving a note. With data this small, a slow or wrong version of any of them would still pass. We want tests that drive these paths at realistic sizes, so they can be made faster without breaking behaviour.

The tests today drive the form with very small data. The start test writes two .txt notes and one .log file. The search test has two notes, Shopping and work. The round-trip tests use a note of two short lines. The create test types a single string with one key-up before leaving the note box. That is enough to show the features exist, but it says nothing about the paths a user runs hundreds of times a minute.

Those paths are easy to name from how the tests drive the form. Setting the title box's Text alone narrows the list, so the filter probably runs on every text change, once per keystroke. Memo1KeyUp is called for every key in the note box. The constructor lists every .txt in data. loadfile and Memo1Leave read and write a whole note at once.

Anyone tuning these paths needs tests that fail when they get them wrong at scale. Typical mistakes would be dropping or duplicating titles when the list is rebuilt incrementally, doing a disk write per key-up, or mangling a long note on the way through the text box.

I do not want timing assertions. A test that fails when a machine is busy is worse than no test. The aim is to exercise the hot paths with enough volume that correctness at scale is pinned down. Any optimisation then has to keep the same answers on a thousand notes and a few thousand key-ups, not just on two.

Two small helpers keep the new tests readable and in the file's style. The first, make_notes, writes count notes named with a prefix and a four-digit number, each holding its own name, and returns the names in written order. Because of the D4 format, that order is also ordinal order. The second, type_keys, sets the note box to each growing prefix of a string and calls Memo1KeyUp after each one, the way a user fills the box one character at a time. It sits next to type and open, which wrap single steps in the same way.

For the listing at start, I write a thousand notes, note0000 to note0999, and compare the form's titles, sorted ordinally, with the names make_notes returns. Assert.Equal on the two sequences checks both that every title is present and that none appears twice. The existing start test can catch a duplicate only among its two titles. I also keep the check that the note box starts disabled, since a faster start must not change that.

For the search, I write five hundred note names and five hundred other names and step a search through the title box one keystroke at a time. It goes up from N to NOTE0123 and then back down to the empty string. At each step I compute the expected titles from the written names with a case-insensitive IndexOf and compare sorted sequences. The step counts are easy to check by hand. Every step from N to NOTE0 gives 500. NOTE01 gives 100, note0100 to note0199. NOTE012 gives 10 and NOTE0123 gives 1. The empty string brings back all 1000. Today the largest search in the tests narrows two titles to one.

I do not know for sure whether the form matches by containment or by prefix. The existing test only shows that SHOP finds Shopping in any case. I therefore chose names where the two readings agree. The letter n occurs only at the start of the note names and nowhere in the other names, and the digit runs after note can only match at that position. A containment expectation is then exactly a prefix expectation, and the test pins the count at every step under either reading.

The walk back down matters as much as the walk up. An optimisation that narrows the previous result instead of refiltering everything is a likely next step for a per-keystroke filter. It is correct while the search grows and wrong if it keeps narrowing as the search shrinks. With the descending steps, NOTE012 after NOTE0123 must again give 10 and the final empty search must give 1000. I also check at the end that the note box is still off, as the existing search test does.

For key-ups, the create test today checks that creating a title writes no file. It then calls type and Memo1Leave and checks the file content, but never checks that the key-up itself stayed off the disk. I add that check between type and leave, which only sharpens the existing case. A new test then types two thousand characters, "milk eggs " repeated 200 times, with one key-up per character. It checks that no file exists before leaving, that the note box holds the whole text, and that leaving writes exactly that text. If a change made each key-up write the file, both this test and the sharpened create test would fail right away.

The typing test does not show the form, so the autosave timer cannot get in. The autosave test already relies on this: it waits half a second without pumping messages and checks that nothing is written, because the save waits for the form's own thread. Here the test thread never pumps either, so the only write comes from Memo1Leave. The text has no line breaks, so I compare it exactly without folding CRLF.

For loading and saving, the new test writes a note of five thousand lines, "line 0" to "line 4999", each ending in LF. It opens the note through the list, marks it changed and leaves the box. It checks the note box content after the open and the file content after the save, both with CRLF folded to LF exactly as the existing round-trip test does. Any line ending added per line, or text cut off once the note grows past a few lines, then shows up as a failure. This matters once reading or writing is changed to stream or buffer differently.

Nothing existing is loosened. The added assertion in the create test is stricter than before. Every new test builds its own form and writes into the per-test data folder the constructor creates, so Dispose still cleans everything up. The files stay on disk only for the lifetime of that test instance. All the new calls use what the file already calls in the same way, or System and LINQ members already imported: Enumerable.Range, Repeat, Concat, Select, Where, Reverse, StringComparer.Ordinal and StringComparison.OrdinalIgnoreCase. No new import is needed.

@@ -56,6 +56,18 @@
         static TextBox memo(Form1 f) { return f.Controls.OfType<TextBox>().Last(); }
         static string[] titles(Form1 f) { return list(f).Items.Cast<string>().ToArray(); }
 
+        /// <summary>
+        /// Writes count notes named prefix0000, prefix0001 and so on, each holding its own name,
+        /// and returns the names in the order written, which is also their ordinal order.
+        /// </summary>
+        static string[] make_notes(string prefix, int count)
+        {
+            var names = Enumerable.Range(0, count).Select(i => prefix + i.ToString("D4")).ToArray();
+            foreach (var name in names)
+                File.WriteAllText("data/" + name + ".txt", name);
+            return names;
+        }
+
         static void enter(Form1 f, string text)
         {
             title(f).Text = text;
@@ -71,6 +83,19 @@
             f.Memo1KeyUp(memo(f), new KeyEventArgs(Keys.A));
         }
 
+        /// <summary>
+        /// Types text one character at a time, with a key-up after each, the way a user fills the
+        /// note box.
+        /// </summary>
+        static void type_keys(Form1 f, string text)
+        {
+            for (int i = 1; i <= text.Length; i++)
+            {
+                memo(f).Text = text.Substring(0, i);
+                f.Memo1KeyUp(memo(f), new KeyEventArgs(Keys.A));
+            }
+        }
+
         static void open(Form1 f, string name)
         {
             // IndexOf gives -1 for a name not in the list, which leaves nothing selected.
@@ -96,6 +121,19 @@
             {
                 // Sorted because the test does not rely on the list's own order.
                 Assert.Equal(new[] { "shop", "work" }, titles(f).OrderBy(s => s));
+                Assert.False(memo(f).Enabled);
+            }
+        }
+
+        [Fact]
+        public void start_lists_many_notes_once_each()
+        {
+            // A folder of a thousand notes is listed in full, each title exactly once, with the
+            // note box still off.
+            var names = make_notes("note", 1000);
+            using (var f = new Form1())
+            {
+                Assert.Equal(names, titles(f).OrderBy(s => s, StringComparer.Ordinal));
                 Assert.False(memo(f).Enabled);
             }
         }
@@ -123,8 +161,26 @@
                 Assert.False(File.Exists("data/shop.txt"));
 
                 type(f, "milk");
+                // Key-ups only mark the note as changed; none of them reaches the disk.
+                Assert.False(File.Exists("data/shop.txt"));
                 f.Memo1Leave(memo(f), EventArgs.Empty);
                 Assert.Equal("milk", File.ReadAllText("data/shop.txt"));
+            }
+        }
+
+        [Fact]
+        public void typing_many_keys_writes_once_on_leave()
+        {
+            using (var f = new Form1())
+            {
+                enter(f, "shop");
+                // Two thousand key-ups in a row, one per character, as in a long typing run.
+                var text = string.Concat(Enumerable.Repeat("milk eggs ", 200));
+                type_keys(f, text);
+                Assert.False(File.Exists("data/shop.txt"));
+                Assert.Equal(text, memo(f).Text);
+                f.Memo1Leave(memo(f), EventArgs.Empty);
+                Assert.Equal(text, File.ReadAllText("data/shop.txt"));
             }
         }
 
@@ -166,6 +222,22 @@
         }
 
         [Fact]
+        public void open_and_save_keeps_a_large_note()
+        {
+            // Five thousand short lines make a note far longer than the two-line checks above.
+            var text = string.Concat(Enumerable.Range(0, 5000).Select(i => "line " + i + "\n"));
+            File.WriteAllText("data/big.txt", text);
+            using (var f = new Form1())
+            {
+                open(f, "big");
+                Assert.Equal(text, memo(f).Text.Replace("\r\n", "\n"));
+                f.Memo1KeyUp(memo(f), new KeyEventArgs(Keys.A));
+                f.Memo1Leave(memo(f), EventArgs.Empty);
+            }
+            Assert.Equal(text, File.ReadAllText("data/big.txt").Replace("\r\n", "\n"));
+        }
+
+        [Fact]
         public void search_narrows_list_in_any_case()
         {
             File.WriteAllText("data/Shopping.txt", "milk");
@@ -179,6 +251,29 @@
 
                 title(f).Text = "";
                 Assert.Equal(2, titles(f).Length);
+                Assert.False(memo(f).Enabled);
+            }
+        }
+
+        [Fact]
+        public void search_narrows_many_notes_key_by_key()
+        {
+            var names = make_notes("note", 500).Concat(make_notes("other", 500)).ToArray();
+            using (var f = new Form1())
+            {
+                // Each step stands for one keystroke in the title box, first growing the search and
+                // then taking it back down to empty. The letter n only starts the note names, so a
+                // match anywhere and a match at the start give the same titles here.
+                var search = "NOTE0123";
+                var steps = Enumerable.Range(1, search.Length).Concat(Enumerable.Range(0, search.Length).Reverse());
+                foreach (var n in steps)
+                {
+                    var part = search.Substring(0, n);
+                    title(f).Text = part;
+                    var expected = names.Where(s => s.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+                    Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), titles(f).OrderBy(s => s, StringComparer.Ordinal));
+                }
+                Assert.Equal(1000, titles(f).Length);
                 Assert.False(memo(f).Enabled);
             }
         }
